When a sketch request carries a circular arc, the code that makes the sketch arc is spelled out twice, once for each direction the arc's normal can face, in the middle of running the request. The orientation rule is hard to read, and the two versions can drift apart. State it once, away from the request flow, with every resulting arc unchanged.

When the request curve is a CircArc3d, Execute makes a center point, compares the arc's normal with the constrained plane's normal using Tol.defaultTol, and then calls the SketchCircArc constructor in one of two branches. The two calls share the same shape and the same center. They differ only in the sign of the normal and the order of the two endpoints. Those differences belong together: flipping the normal without swapping the points would describe the complementary arc. Today a reader has to compare two long argument lists to see that, and anyone who alters the construction has to alter it twice.

I want the decision made once and named. A private method, BuildTangentArc, takes the CircArc3d, makes the center, stores the comparison in a boolean, and picks the first point, the second point and the normal from it before a single constructor call. Execute then assigns the result to mTangentArc and goes on to the transaction as before. Keeping the assignment in Execute means the method only returns a value and the field is still set in one obvious spot. I considered leaving the boolean inside Execute, but that would still mix geometry with the request flow. Always passing the plane's normal looks tempting too, but it is not equivalent: the comparison has a tolerance, so a nearly matching normal would be replaced by a slightly different one, and a normal that is not parallel to the plane's would change entirely.

Take a plane normal of (0, 0, 1) and points S and E. An arc with normal (0, 0, 1) gives the constructor the center, (0, 0, 1), S, E under the present lines, and the new method passes the same four values. An arc with normal (0, 0, -1) gives the center, (0, 0, 1), E, S today, and the boolean is false in the new method, so it negates the normal and swaps the points to the same effect.

A normal that is neither equal nor opposite to the plane's, such as (1, 0, 0), falls into the reversed case now and must keep doing so; the test stays a plain equality, not a check for the opposite direction. The order of work also holds: the center point is made before the normals are compared, and the arc before the transaction. The method reads mStartPoint and mEndPoint, so it relies on both being resolved first, which is worth a word in its summary. The comment explaining the reversal moves along with the logic it describes.

A test should pin both orientations by checking the normal and the endpoint order of TangentArc after Execute, plus one arc whose normal differs from the plane's only within tolerance, which should keep its own normal and the start-to-end order. No public member changes, so callers have nothing to adapt.

@@ -87,18 +87,7 @@
 
             if (circArc != null)
             {
-                SketchPoint center = new SketchPoint(circArc.center, Sketch);
-
-                // When the arc's normal is not the plane normal, both the normal and the endpoint
-                // order are reversed, so the arc still runs between the same two points.
-                if (circArc.normal.isEqualTo(mRequestData.ConstrainedPlane.normal, Tol.defaultTol))
-                {
-                    mTangentArc = new SketchCircArc(center, circArc.normal, mStartPoint, mEndPoint);
-                }
-                else
-                {
-                    mTangentArc = new SketchCircArc(center, -circArc.normal, mEndPoint, mStartPoint);
-                }
+                mTangentArc = BuildTangentArc(circArc);
 
                 // The transaction object is not kept after construction.
                 new CreateCurvesTransaction(FreewayDocument, mTangentArc);
@@ -111,5 +100,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the sketch arc for the request curve. The start and end points must be resolved first.
+        /// </summary>
+        private SketchCircArc BuildTangentArc(CircArc3d circArc)
+        {
+            SketchPoint center = new SketchPoint(circArc.center, Sketch);
+
+            // When the arc's normal is not the plane normal, both the normal and the endpoint
+            // order are reversed, so the arc still runs between the same two points.
+            bool matchesPlane = circArc.normal.isEqualTo(mRequestData.ConstrainedPlane.normal, Tol.defaultTol);
+
+            SketchPoint first = matchesPlane ? mStartPoint : mEndPoint;
+            SketchPoint second = matchesPlane ? mEndPoint : mStartPoint;
+
+            return new SketchCircArc(center, matchesPlane ? circArc.normal : -circArc.normal, first, second);
+        }
+
+        #endregion
     }
 }
